The panel maps an antenna's communication mode to its display text in two places, once for antenna 0 and once for antenna 1, as two identical four-case switches. Any new mode or wording change has to be made twice, and the two copies can drift so that the same mode reads differently depending on the selected antenna. The mapping should exist once, with the displayed text unchanged.

SetLabels branches on COMBO5's selected value. In the "0"/default branch it switches on SysPm.rap.wAnt0Mode, and in the "1" branch on SysPm.rap.wAnt1Mode. Each switch has the same four cases: MicrowaveCommunication, UHFConversionCommunication, UHFDirectCommunication and MicrowaveUHFCombinedCommunication. Each case assigns the matching Properties.Resources string to TXT62.Text. Only the enum value being switched on differs, so the two blocks are pure duplication and roughly thirty lines say the same thing twice.

I will move the switch into one private method that takes an EmAntMode and writes TXT62. Each branch then becomes a single call that passes its antenna's mode. I considered a helper that returns the string instead, but then a mode outside the four cases would need an explicit null or empty check at both call sites. Without that check, the assignment would blank TXT62, while today it leaves the box untouched because neither switch has a default. Putting the assignment inside the helper keeps that quirk exactly as it is, with no extra check at the callers.

I also looked at merging the two outer branches into one by picking the mode and the rbANTCN value from the selected antenna. That would go further, but it touches the error-label logic too. That logic is repeated again in the second pass further down, where antenna 0 and antenna 1 are treated differently. That is a separate decision, so I keep this change to the text mapping only. The rbANTCN and LBL_ModeErr handling after each call stays exactly where it is.

Behaviour should not change. With COMBO5 on "1" and wAnt1Mode equal to UHFDirectCommunication, TXT62 shows Properties.Resources.UHFDirectCommunication now, and it shows the same after the change. With COMBO5 on "0" and wAnt0Mode equal to MicrowaveUHFCombinedCommunication, TXT62 shows the combined-mode text both times. For any EmAntMode value outside the four cases, TXT62 keeps its previous text both times. The order also stays the same: TXT62 is written first, then the rbANTCN0/rbANTCN1 checks set LBL_ModeErr.

The helper goes directly above SetLabels. It is private, so no other file can depend on it, and no public name changes. A test, or a manual check on a connected controller, should pin down two things. First, switching COMBO5 between the two antennas shows each antenna's own mode text. Second, when both antennas are in the same mode, the text is identical for either selection. That second point is the property the single mapping now guarantees. I will also confirm that the early return when LBL_ModeErr is null still happens before anything writes TXT62, so an early SelectionChanged event behaves as before.

@@ -79,6 +79,28 @@
 			// fired since the last load.
 			Update_BTN_Send(IsTXT71Valid, IsTXT72Valid);
 		}
+		/// <summary>
+		/// Shows the communication mode of the selected antenna in TXT62; a mode without a
+		/// resource text leaves TXT62 as it is.
+		/// </summary>
+		private void ShowAntModeText(EmAntMode antMode)
+		{
+			switch (antMode)
+			{
+				case EmAntMode.MicrowaveCommunication:
+					TXT62.Text = Properties.Resources.MicrowaveCommunication;
+					break;
+				case EmAntMode.UHFConversionCommunication:
+					TXT62.Text = Properties.Resources.UHFConversionCommunication;
+					break;
+				case EmAntMode.UHFDirectCommunication:
+					TXT62.Text = Properties.Resources.UHFDirectCommunication;
+					break;
+				case EmAntMode.MicrowaveUHFCombinedCommunication:
+					TXT62.Text = Properties.Resources.MicrowaveUHFCombinedCommunication;
+					break;
+			}
+		}
 		private void SetLabels()
 		{
 			// Returns while LBL_ModeErr is still unassigned, for example when a selection event
@@ -92,21 +114,7 @@
 			{
 				case "0":
 				default:
-					switch (SysPm.rap.wAnt0Mode)
-					{
-						case EmAntMode.MicrowaveCommunication:
-							TXT62.Text = Properties.Resources.MicrowaveCommunication;
-							break;
-						case EmAntMode.UHFConversionCommunication:
-							TXT62.Text = Properties.Resources.UHFConversionCommunication;
-							break;
-						case EmAntMode.UHFDirectCommunication:
-							TXT62.Text = Properties.Resources.UHFDirectCommunication;
-							break;
-						case EmAntMode.MicrowaveUHFCombinedCommunication:
-							TXT62.Text = Properties.Resources.MicrowaveUHFCombinedCommunication;
-							break;
-					}
+					ShowAntModeText(SysPm.rap.wAnt0Mode);
 					// An rbANTCN0 of 0 shows the error label; otherwise the label is shown only
 					// for the combined microwave/UHF mode.
 					if (SysPm.rap.rbANTCN0 == 0)
@@ -127,21 +135,7 @@
 
 					break;
 				case "1":
-					switch (SysPm.rap.wAnt1Mode)
-					{
-						case EmAntMode.MicrowaveCommunication:
-							TXT62.Text = Properties.Resources.MicrowaveCommunication;
-							break;
-						case EmAntMode.UHFConversionCommunication:
-							TXT62.Text = Properties.Resources.UHFConversionCommunication;
-							break;
-						case EmAntMode.UHFDirectCommunication:
-							TXT62.Text = Properties.Resources.UHFDirectCommunication;
-							break;
-						case EmAntMode.MicrowaveUHFCombinedCommunication:
-							TXT62.Text = Properties.Resources.MicrowaveUHFCombinedCommunication;
-							break;
-					}
+					ShowAntModeText(SysPm.rap.wAnt1Mode);
 					if (SysPm.rap.rbANTCN1 == 0)
 					{
 						LBL_ModeErr.Visibility = Visibility.Visible;
